While the Floor Slab window is open it does not notice changes made to the model elsewhere. The status line tells the user that Ctrl+Z undoes the whole run, yet after doing so the preview still shows the undone floors, the bays must all be picked again, and a floor type that vanished with the undo is still offered. Moved beams or a deleted level go unnoticed too.

The open window should keep up with the model: beams, floors, floor types, the level and the view. Undoing a run should bring its bays back as picked, provided nothing else has been picked since, and redoing it should clear them again.

The session keeps its own copy of the model: `_beams`, `_beamIds`, `_floors` and `_planks`, filled by `Read`, plus the floor types in `_types`. `Read` runs when the level is set, when picking starts, when a box is dragged and around Create. Nothing runs it because the model itself has changed. Between those moments the preview and the count describe whatever was true at the last read.

The clearest case is the one the window itself invites. Create ends with a status that says Ctrl+Z takes back the whole run. By then `_picks` has been emptied and `Read` has taken in the new slabs. When the user does press Ctrl+Z, no code in the session hears about it. The slabs leave the model while `_floors` still holds their outlines, and the bays have to be picked again by click or by box, even if the user only wanted a different drop or floor type.

The floor type goes wrong in a less obvious way. If the 100 mm floor is missing, Create makes it and then refreshes `_types`, so the entry now carries a real id. Suppose that id is 5001 and four bays were poured. After Ctrl+Z the present lines still offer 5001, with `_picks` empty. If the user picks the bays again and presses Create, `typeId` is 5001, which is not `InvalidElementId`, so the type is not made again and each slab is asked to use a type that no longer exists. I expect Revit to refuse every one of them.

Under the new lines the same Ctrl+Z raises `DocumentChanged` with 5001 and the slab ids among the deleted elements. The session recognises the run, puts its four picks back and schedules a fresh read. That read finds that 5001 is gone and selects the 100 mm entry, which once more has the invalid id and will be made on Create. The preview, the count and the list then all describe the model as it stands, and Create can be pressed straight away.

I considered simply reading before every replan, since a settings change already goes through there. That would be smaller, but it only helps once the user touches the window, and it cannot tell an undo from any other change, so the picks would still be lost. Listening to `DocumentChanged` gives both the moment and the kind of operation. The handler must not write to the model, so it only updates state in memory and queues the reading through `Task`, as the window's buttons do.

Not every change is worth a read. A deleted element can no longer be classified, so any deletion counts. Among added or modified elements I accept levels, floor types and anything in a model category that is not view-specific. I would rather not list categories, because I do not know for certain which category the precast planks use, and a missed one would bring back the same stale picture. A text note or a dimension on its own should not trigger a read.

Several transactions can arrive in quick succession, so `_stale` marks that a read is already due and further changes do not queue another. `Read` clears the flag. While the picker is running, the handler only sets the flag. It must not go through `Request`, because a waiting piece of work there is replaced by the next one, and a background refresh could push out a Create. The refresh is queued when picking ends, ahead of whatever the user asked for.

The session's own writes need separate handling. Setting the sketch plane and pouring slabs both raise the event, and both are already followed by `Read` and `Replan`. Reacting to them again would also overwrite the summary that Create has just put in the status line. They therefore run inside `Own`, which collects the ids they add. That set is what later identifies a run, and it avoids guessing from transaction names, which may not survive the assimilated group.

`Own` has to cover the whole transaction group, including its disposal if something throws. That is why pouring becomes `PourBays`, which owns the group and returns how many slabs were made, while `Create` keeps the preparation and the report. The group name, the log message and the final status text stay as they are. The special block that refreshed the list after making the 100 mm floor goes away, because `Read` now refreshes the types each time, and `SetFloorTypes` is called only when ids or names differ.

Restoring picks needs a rule for when the user has moved on. If anything is picked, or the work plane is a different level, the run is marked undone and the picks are left alone, since merging could put two picks in one bay. One consequence is that undoing two runs in a row restores only the more recent one. On redo, the picks are cleared only if they are still the very list that was restored, so a selection changed in the meantime is respected.

Ids also need care over time. Once new work is committed after an undo, the undone run cannot be redone, and Revit may hand its ids to other elements. The handler therefore forgets undone runs on every commit, including the session's own. `FindLast` then prefers the most recent run if two ever share an id.

A level can disappear too. In 3D the user may delete the one in use, after which `ProjectElevation` would throw. `Read` now notices this, drops the picks and the cached geometry, and leaves a message asking for another level. Picking therefore reads before it checks for a level, and the drag checks again after its own read. If the view itself is deleted there is nothing left to pick on, so the window closes and says why. A 3D session with no level chosen yet keeps its opening prompt, because no plan exists to redo.

Two visible effects follow. After a run, the summary in the status line lasts only until the next relevant model change, when the current plan replaces it. The window may also go busy briefly after such a change. Both seem fair for a window that claims to show the current state. One thing stays open: the level names are handed to the window when it is built, so a deleted level probably remains in its list, and choosing it would end in the ordinary failure message.

Tests need a live Revit session, so I would pin down a few scenarios there. Pour bays in a model without the 100 mm floor, undo, and expect the same picks, no leftover outlines, and a successful second Create that makes the type again. Redo after an undo and expect no picks. Undo with another bay already picked and expect that pick untouched. Move a beam with the window idle and expect a new preview. Delete the level in 3D and expect the message instead of an exception.

@@ -4,6 +4,7 @@
 using Obtalix.Revit.Adapter;
 using Obtalix.Ui;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Serilog;
@@ -89,6 +90,25 @@
         Action? _afterPick;
         bool _resume;
 
+        // The runs made from this window, oldest first, so that an undo can be matched to its run.
+        readonly List<Pour> _pours = new();
+        // Not null only while the session itself is writing; the elements it adds gather here.
+        HashSet<ElementId>? _written;
+        // The model has changed since the last Read, and a Follow is due.
+        bool _stale;
+        // Something the next Replan has to tell the user.
+        string? _news;
+
+        /// One run of Create: the picks it started from, the level it poured on, and every
+        /// element it added to the model.
+        sealed class Pour(IReadOnlyList<SlabPick> picks, ElementId levelId, HashSet<ElementId> made)
+        {
+            public IReadOnlyList<SlabPick> Picks { get; } = picks;
+            public ElementId LevelId { get; } = levelId;
+            public HashSet<ElementId> Made { get; } = made;
+            public bool Undone { get; set; }
+        }
+
         public Session(FloorSlabCommand command, UIDocument ui, View view, Level? level, nint revit)
         {
             _command = command;
@@ -124,6 +144,10 @@
                     Task(() => { SetLevel(_levels[index]); Task(PickLoop); });
             };
             _preview = SlabPreview.Start(_document);
+            // The application is held apart from the document, because the listener has to be
+            // taken off even when the model has been closed first.
+            var app = ui.Application.Application;
+            app.DocumentChanged += OnDocumentChanged;
             _bar.Pick += () => { if (!_picking) Task(PickLoop); };
             _bar.FinishPick += () => { if (_picking) RevitPickKeys.Cancel(_revit); };
             _bar.CancelPick += () => { if (_picking) RevitPickKeys.Cancel(_revit); };   // Esc = stop, not quit
@@ -137,6 +161,8 @@
                 // so it waits its turn — and skips a model that has been closed meanwhile.
                 RevitTask.Current.Run(_command.CommandName, _ =>
                 {
+                    // Revit only lets go of a listener on its own thread, so this waits here too.
+                    app.DocumentChanged -= OnDocumentChanged;
                     _preview.Stop();
                     // Refreshing needs a model that is still open; the preview is stopped either
                     // way.
@@ -164,12 +190,15 @@
         {
             _level = level;
             _picks = Array.Empty<SlabPick>();
-            using var set = new Transaction(_document, $"Floor Slab: ระนาบทำงาน {level.Name}");
-            set.Start();
-            // Picked points land on the view's sketch plane, so it is moved to the new level
-            // before picking resumes.
-            _view.SketchPlane = SketchPlane.Create(_document, level.Id);
-            set.Commit();
+            Own(() =>
+            {
+                using var set = new Transaction(_document, $"Floor Slab: ระนาบทำงาน {level.Name}");
+                set.Start();
+                // Picked points land on the view's sketch plane, so it is moved to the new level
+                // before picking resumes.
+                _view.SketchPlane = SketchPlane.Create(_document, level.Id);
+                set.Commit();
+            });
             // Beams, floors and planks are read again for the new level, and the earlier picks are
             // cleared because they belonged to the old one.
             Read();
@@ -242,10 +271,52 @@
             });
         }
 
+        /// Runs one of the session's own writes with the listener told about it, and hands back
+        /// the elements it added.
+        HashSet<ElementId> Own(Action write)
+        {
+            var added = new HashSet<ElementId>();
+            _written = added;
+            try { write(); }
+            finally { _written = null; }
+            return added;
+        }
+
+        /// Reads the floor types again and keeps the chosen one chosen. The window's list is
+        /// only touched when something in it is different.
+        void ReadTypes()
+        {
+            var index = Math.Min(_bar.Settings.FloorType, _types.Count - 1);
+            var chosen = index < 0 ? ElementId.InvalidElementId : _types[index].Id;
+            var before = _types;
+            _types = Types();
+            if (_types.Select(t => (t.Id, t.Name)).SequenceEqual(before.Select(t => (t.Id, t.Name)))) return;
+
+            // A chosen type that is gone gives way to the 100 mm floor, which is always offered.
+            var same = _types.FindIndex(t => t.Id == chosen);
+            _bar.SetFloorTypes(
+                [.. _types.Select(Label)],
+                same >= 0 ? same : _types.FindIndex(t => LorrivanNames.Is(t.Name, FloorSlabName)));
+        }
+
         void Read()
         {
-            // Without a level there is nothing to read, and the earlier beams, floors and planks
-            // stay as they are.
+            // Everything changed up to now is taken in here.
+            _stale = false;
+            ReadTypes();
+            // The level can be deleted while the window is up; what was read and picked on it
+            // goes with it.
+            if (_level is { IsValidObject: false })
+            {
+                _level = null;
+                _picks = Array.Empty<SlabPick>();
+                _beams = Array.Empty<SlabBeam>();
+                _beamIds = new();
+                _floors = Array.Empty<(IReadOnlyList<SlabPoint>, double)>();
+                _planks = Array.Empty<IReadOnlyList<SlabPoint>>();
+                _news = "ชั้นที่เลือกไว้ถูกลบไปแล้ว — เลือกชั้นใหม่";
+            }
+            // Without a level there are no beams, floors or planks to read.
             if (_level is null) return;
             _beams = RevitFloorSlabReader.Beams(_document, _level, out _beamIds);
             _floors = RevitFloorSlabReader.Floors(_document, _level);
@@ -256,8 +327,9 @@
         /// takes it back out; a box dragged over the view is handled by DragBox.
         void PickLoop()
         {
+            // Reading comes first, because it is what finds out that the level has been deleted.
+            Read();
             if (_level is null) { _bar.SetStatus("เลือกชั้น (Work Plane) ก่อน แล้วคลิกในช่องคานบนภาพ 3D", problem: true); return; }
-            Read();
             // _picking is set before the first PickPoint, so window events from here on go through
             // Request instead of starting a second loop.
             _picking = true;
@@ -298,6 +370,9 @@
                 if (!_bar.IsClosed)
                 {
                     _bar.SetPicking(false);
+                    // A model change heard during the pick was only noted; it is taken in now,
+                    // ahead of anything else that waits.
+                    if (_stale) Task(Follow);
                     // Whatever you asked while Revit held the window comes next — then, if what
                     // was asked is not the end of it, the picker starts again.
                     if (_afterPick is { } later) { _afterPick = null; var resume = _resume; Task(() => { later(); if (resume && !_bar.IsClosed) Task(PickLoop); }); }
@@ -324,6 +399,8 @@
             _lastClick = (DateTime.MinValue, Array.Empty<SlabPick>());
 
             Read();
+            // Read drops a level that has been deleted, and there is then nothing to box in.
+            if (_level is null) return;
             var z = _level.ProjectElevation;
             IReadOnlyList<SlabPick> picks;
             int added;
@@ -358,7 +435,87 @@
             _drag.Show();
         }
 
-        void Replan() => Replan(null, false);
+        /// Hears every change to any open model. Nothing may be written from here, so it only
+        /// notes what happened and leaves the reading to Follow.
+        void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
+        {
+            if (_bar.IsClosed || !_document.IsValidObject || !_document.Equals(e.GetDocument())) return;
+
+            // New work ends Revit's redo list. A run undone before it cannot come back, and its
+            // ids may be given to other elements, so it is forgotten.
+            if (e.Operation == UndoOperation.TransactionCommitted) _pours.RemoveAll(p => p.Undone);
+
+            // The session reads again by itself after its own writes.
+            if (_written is not null) { _written.UnionWith(e.GetAddedElementIds()); return; }
+
+            if (e.Operation == UndoOperation.TransactionUndone) PourUndone(e.GetDeletedElementIds());
+            else if (e.Operation == UndoOperation.TransactionRedone) PourRedone(e.GetAddedElementIds());
+
+            // One Follow takes in any number of changes, so a second is not queued.
+            if (_stale || !Matters(e)) return;
+            _stale = true;
+            // During a pick the end of PickLoop sends it, so that it cannot push out work the
+            // user has asked for.
+            if (!_picking) Task(Follow);
+        }
+
+        /// Whether a change can alter the plan. A deleted element can no longer be asked what it
+        /// was, so every deletion counts; notes and dimensions drawn in a view do not.
+        bool Matters(DocumentChangedEventArgs e) =>
+            e.GetDeletedElementIds().Count > 0
+            || e.GetAddedElementIds().Concat(e.GetModifiedElementIds()).Any(id => _document.GetElement(id) switch
+            {
+                Level or FloorType => true,
+                { ViewSpecific: false, Category.CategoryType: CategoryType.Model } => true,
+                _ => false
+            });
+
+        /// An undone run gives its bays back, ready to be poured again with other settings.
+        void PourUndone(ICollection<ElementId> gone)
+        {
+            var pour = _pours.FindLast(p => !p.Undone && p.Made.Overlaps(gone));
+            if (pour is null) return;
+            pour.Undone = true;
+            // Bays picked since then, or another level, are the user's newer choice and stay.
+            if (_picks.Count > 0 || _level is not { IsValidObject: true } level || level.Id != pour.LevelId) return;
+            _picks = pour.Picks;
+            _news = $"ย้อนแล้ว — เลือก {pour.Picks.Count} ช่องเดิมกลับมาให้";
+        }
+
+        /// A redone run has its slabs back, so the bays the undo returned are let go again —
+        /// unless the picks have been changed meanwhile.
+        void PourRedone(ICollection<ElementId> back)
+        {
+            var pour = _pours.FindLast(p => p.Undone && p.Made.Overlaps(back));
+            if (pour is null) return;
+            pour.Undone = false;
+            if (ReferenceEquals(_picks, pour.Picks)) _picks = Array.Empty<SlabPick>();
+        }
+
+        /// Brings the window up to date with a model that was changed from outside it.
+        void Follow()
+        {
+            // Without its view there is nothing left to pick on, so the window goes too.
+            if (!_view.IsValidObject)
+            {
+                _bar.Close();
+                CommandBase.Say(_command.CommandName, MessageKind.Info, "วิวที่ใช้เลือกช่องถูกลบไปแล้ว — สั่งใหม่อีกครั้ง");
+                return;
+            }
+            var planned = _level is not null;
+            Read();
+            // In 3D before a level is chosen there is no plan to redo, and the prompt to choose
+            // one stays.
+            if (planned || _news is not null) Replan();
+        }
+
+        /// Plans again, telling any news that is waiting. News with no level left is a problem.
+        void Replan()
+        {
+            var news = _news;
+            _news = null;
+            Replan(news, problem: news is not null && _level is null);
+        }
 
         void Replan(string? said, bool problem)
         {
@@ -405,8 +562,35 @@
             var tag = opts.TagType >= 0 && opts.TagType < _tags.Count ? _tags[opts.TagType] : null;
             int made = 0;
             var failures = new List<string>();
-
-            using var group = new TransactionGroup(_document, $"Floor Slab: พื้นหล่อในที่ {buildable.Count} ช่อง");
+            var picked = _picks;
+
+            // What the run adds is remembered with its picks, so that an undo can return them.
+            var written = Own(() => made = PourBays(level, type, tag, failures));
+            if (made > 0) _pours.Add(new Pour(picked, level.Id, written));
+
+            var skipped = _rows.Count - buildable.Count;
+            Log.Information("Floor Slab on {Level}: made {Made}, failed {Failed}, held back {Skipped}",
+                level.Name, made, failures.Count, skipped);
+            // The picks are cleared after creating, so the bays just poured are not offered again.
+            _picks = Array.Empty<SlabPick>();
+            // This also offers a 100 mm floor made just now as the real type it has become.
+            Read();
+            Replan();
+            var summary = $"สร้างแล้ว {made} ช่อง"
+                        + (skipped > 0 ? $" · ข้าม {skipped}" : "")
+                        + (failures.Count > 0 ? $" · ไม่สำเร็จ {failures.Count}: {failures[0]}" : "")
+                        + " · Ctrl+Z ย้อนได้ทั้งชุด · กด เลือกพื้นที่ เพื่อทำต่อ";
+            _bar.SetStatus(summary, problem: failures.Count > 0);
+        }
+
+        /// Pours every buildable row as one undo step and returns how many were made; each bay
+        /// Revit refuses leaves a line in `failures`.
+        int PourBays(Level level, SlabFloorType type, SlabTagType? tag, List<string> failures)
+        {
+            var opts = _bar.Settings;
+            int made = 0;
+
+            using var group = new TransactionGroup(_document, $"Floor Slab: พื้นหล่อในที่ {_rows.Count(r => r.Ok)} ช่อง");
             group.Start();
             var writer = new RevitModelWriter(_document);
             var typeId = type.Id;
@@ -465,27 +649,7 @@
             // floor type made above that no slab used.
             if (made > 0) group.Assimilate(); else group.RollBack();
 
-            // The 100 mm floor is in the model now — offer it the next time around.
-            if (type.Id == ElementId.InvalidElementId && made > 0)
-            {
-                _types = Types();
-                _bar.SetFloorTypes(
-                    [.. _types.Select(Label)],
-                    _types.FindIndex(t => LorrivanNames.Is(t.Name, FloorSlabName)));
-            }
-
-            var skipped = _rows.Count - buildable.Count;
-            Log.Information("Floor Slab on {Level}: made {Made}, failed {Failed}, held back {Skipped}",
-                level.Name, made, failures.Count, skipped);
-            // The picks are cleared after creating, so the bays just poured are not offered again.
-            _picks = Array.Empty<SlabPick>();
-            Read();
-            Replan();
-            var summary = $"สร้างแล้ว {made} ช่อง"
-                        + (skipped > 0 ? $" · ข้าม {skipped}" : "")
-                        + (failures.Count > 0 ? $" · ไม่สำเร็จ {failures.Count}: {failures[0]}" : "")
-                        + " · Ctrl+Z ย้อนได้ทั้งชุด · กด เลือกพื้นที่ เพื่อทำต่อ";
-            _bar.SetStatus(summary, problem: failures.Count > 0);
+            return made;
         }
 
         static double Mm(double feet) => UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters);
